The calibration grid deals badly with properties whose value cannot be read. When reading throws, the row is greyed and styled as an error, but the cell gets no error text, so there is no error mark and no reason. Worse, leaving such a cell runs the value check anyway. A blank or ERR number or temperature fails the check, so the focus is trapped in a cell the user cannot edit. Any other kind of property has its error text wiped as soon as the cell is left. Unreadable rows should keep a visible reason and leave navigation alone.

LoadCalGridSettings adds one row per calibration property and reads each value with member.GetValue inside a try. When that throws, the catch drops the exception and sets value to null. The row is then treated as an error row. It is made read-only, the value cell gets ErrorStyle, and its ErrorText is set to value. For a device reply starting with "ERR" that gives a useful error text. For the exception path it sets ErrorText to null. A DataGridView cell with a null or empty ErrorText shows no error glyph at all. So the one failure with a real reason, the exception message, ends up as an unexplained red cell, and the summary's promise that the value "is shown as an error" only half holds.

The second half of the problem is in CalDataGridView_CellValidating. The grid raises CellValidating whenever the current cell loses focus, whether or not the user edited it and whether or not it can be edited. The handler only filters on the column, a negative row index and a missing DeviceMember tag. It then parses e.FormattedValue for temperature and number properties, writes ErrorText, and sets e.Cancel when the parse fails.

Take a number property whose read threw. The cell is blank, FormattedValue is the empty string, and int.TryParse("") fails. ErrorText becomes "Not a valid … value" and e.Cancel is true. The user cannot move off a cell they were never allowed to change. The same happens with an "ERR …" reply on a number or temperature row.

For a property of any other kind, valid stays true and the handler sets ErrorText to "". That erases the device's ERR text the moment the user clicks through the row. Either way the validation fights the error marking that LoadCalGridSettings just set up.

Both symptoms come from one gap: an unreadable row is never given a proper reason, and the validation does not respect that the row is not editable. I want to close that gap on both sides and nothing else.

On the loading side, I keep the exception's message in a local readError next to value. The error branch then takes its text from a small helper, ReadErrorText, instead of from value directly. The helper prefers the device's own reply, because that is what the grid already shows and what an ERR row has always carried. Failing that, it gives "Cannot read value: " plus the exception message. If there is neither, it gives a plain "Cannot read value", so the glyph always appears. The text goes only into ErrorText. The cell's displayed value stays null as before, so what the grid shows in the value column does not change and nothing else reading the cell gets something new. I put the helper at the end of the calibration grid region, beside the code it serves. I also widen the summary to say that the error text carries the reason.

On the validation side, the handler looks at the value cell and returns early when cell.ReadOnly is true. DataGridViewCell.ReadOnly reports true when the cell itself, its row, its column or the grid is read-only. That covers both the row flag and whatever MarkRowReadOnly sets. Returning early means no parse, no ErrorText write and no Cancel. The focus moves freely and the read error text survives.

I considered skipping cells that carry ErrorStyle, or values that start with "ERR". Both would duplicate the loading logic's decision in a second place and silently drift if that decision changes. Read-only is the state the loader sets for exactly these rows, and it is also the right rule in general. A cell the user cannot change cannot hold input that needs checking.

I also considered checking only while the cell is in edit mode. That would alter behaviour for editable rows, such as re-checking after Escape, which is not part of this problem, so I leave editable rows as they are.

The text to check now comes from Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture). That returns an empty string for a null FormattedValue instead of throwing. A cell whose style supplies no null text can hand the handler a null, and the old ToString call would then throw instead of validating. I keep the handler's one cached cell for the final ErrorText write as well. The message text "Not a valid … value" and the Cancel rule for editable rows are untouched. The summary comment of the handler gains a sentence saying that rows which cannot be edited are not checked and keep their error text. A comment at the early return explains why, so nobody later removes it as an apparent shortcut.

Two examples show the difference. Suppose a number property's GetValue throws with the message "Timeout". Today the row is red with no glyph. Tabbing out of its value cell sets ErrorText to "Not a valid … value" and cancels, trapping the focus. With the change, the cell's ErrorText is "Cannot read value: Timeout" from loading. Leaving the cell hits the read-only return, the focus moves on, and the text stays.

Now suppose a plain text property reads as "ERR 3". Today ErrorText is "ERR 3" until the cell is left, when validation sets it to "". With the change, ReadErrorText returns "ERR 3" because value is non-empty, and validation no longer touches the read-only cell, so "ERR 3" stays.

An editable number row typed as "abc" still fails and cancels exactly as before. A valid entry still clears ErrorText.

Nothing outside this file needs to change. The call from the main form still passes CalDataGridView and the selected device and gets the same rows and displayed values. The only visible differences are the error texts on unreadable rows and the freed navigation.

Tests should pin down four things. A throwing GetValue yields a read-only row whose value cell has a non-empty ErrorText containing the exception message. An "ERR" reply keeps that reply as its ErrorText. Validating a read-only value cell with an empty or "ERR" formatted value neither cancels nor changes ErrorText. An editable number or temperature row still rejects bad input with the existing message.

@@ -43,8 +43,9 @@
 		/// <summary>
 		/// Fills the grid with the device's calibration properties for its firmware version, the
 		/// advanced ones only while Show Advanced Settings is checked. Each row's first cell carries
-		/// its DeviceMember. A value that cannot be read is shown as an error, and its row cannot be
-		/// edited.
+		/// its DeviceMember. A value that cannot be read is shown as an error whose text gives the
+		/// reason (the device's ERR reply, or the failure met while reading it), and its row cannot
+		/// be edited.
 		/// </summary>
 		protected void LoadCalGridSettings(DataGridView grid, Device device)
 		{
@@ -56,13 +57,15 @@
 					continue;
 
 				string value;
+				string readError = null;
 				try
 				{
 					value = member.GetValue(device);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					value = null;
+					readError = ex.Message;
 				}
 
 				int row = grid.Rows.Add(member.Title, member.Attr.UnitsDescription, value);
@@ -74,7 +77,7 @@
 					MarkRowReadOnly(grid, row);
 					grid.Rows[row].ReadOnly = true;
 					grid[(int)DeviceGridFields.Value, row].Style = ErrorStyle;
-					grid[(int)DeviceGridFields.Value, row].ErrorText = value;
+					grid[(int)DeviceGridFields.Value, row].ErrorText = ReadErrorText(value, readError);
 				}
 				else
 				{
@@ -86,7 +89,8 @@
 		/// <summary>
 		/// Only the value column is checked: a temperature property needs a temperature, and a
 		/// number property a whole number (hexadecimal where the property says so). Anything else is
-		/// taken as typed.
+		/// taken as typed. Rows that cannot be edited, such as those whose value could not be read,
+		/// are not checked and keep their error text.
 		/// </summary>
 		private void CalDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
@@ -97,7 +101,15 @@
 			if (member == null)
 				return;
 
-			string text = e.FormattedValue.ToString().Trim();
+			// Leaving any cell validates it, edited or not. A row whose value could not be read
+			// cannot be edited either, so its cell is left alone: its empty or ERR text would never
+			// pass as a number or temperature and would trap the focus, and clearing its error text
+			// would hide why it could not be read.
+			DataGridViewCell cell = CalDataGridView[e.ColumnIndex, e.RowIndex];
+			if (cell.ReadOnly)
+				return;
+
+			string text = Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture).Trim();
 			bool valid = true;
 			Temperature t;
 			int i;
@@ -109,8 +121,22 @@
 					? int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out i)
 					: int.TryParse(text, out i);
 
-			CalDataGridView[e.ColumnIndex, e.RowIndex].ErrorText = valid ? "" : "Not a valid " + member.Attr.UnitsDescription + " value";
+			cell.ErrorText = valid ? "" : "Not a valid " + member.Attr.UnitsDescription + " value";
 			e.Cancel = !valid;
+		}
+
+		/// <summary>
+		/// The error text of a value that cannot be read: the device's own ERR reply where there is
+		/// one, otherwise the reason reading failed. A cell shows its error mark only for a
+		/// non-empty text, so even an unexplained failure gets one.
+		/// </summary>
+		private static string ReadErrorText(string value, string readError)
+		{
+			if (!string.IsNullOrEmpty(value))
+				return value;
+			if (!string.IsNullOrEmpty(readError))
+				return "Cannot read value: " + readError;
+			return "Cannot read value";
 		}
 
 		#endregion
